Oracle queries that combine an inner join with an outer join produce SQL the server rejects, because the inner join uses the join keyword while the outer one becomes a comma-separated table with a "(+)" condition. Rendering an outer join also alters the query: the joined field gets a new name and an extra where condition appears. Outer joins should come out as standard left outer joins, with table aliases respected, so both kinds can be mixed freely. Rendering a join must leave the query as the caller built it. SQL for inner joins must stay as it is.

RenderJoin speaks two dialects at the moment. When join.Inner is true it writes the inner join keyword, the table, an optional alias and an on condition. When it is false it writes a comma, the table and the alias, and expresses the condition as a Where added to this.Query.Wheres, with "(+)" glued to the name of the joined field. Each form is acceptable to Oracle alone. Together in one query block they are not: Oracle refuses the "(+)" operator as soon as the same block contains a join written with the keyword.

The comma causes trouble of its own. In a FROM list such as ORDERS, CUSTOMERS inner join REGIONS on ..., the keyword join binds only to CUSTOMERS, so an on condition that refers to ORDERS cannot see that table. Mixed queries therefore fail for two independent reasons, and repairing the marker alone would leave the second one standing.

The other half of the problem is that rendering writes to its input. join.Field.Name is overwritten, and the Where stays in the query's collection after the SQL has been produced. The EndsWith check and the Contains check both exist only to make a second render survivable. They do nothing for anyone else holding the same Field object: if an inner join happens to share it and is rendered later, its on condition carries "(+)" too. Rendering the same query through a builder for another database would also run into the altered name.

The direct cure is to write outer joins with the keyword as well, as left outer join. The direction matches what "(+)" on the joined field means: rows from the related side are kept, and the joined table supplies nulls where nothing matches. The condition compares the same two fields for equality, so only the order of the operands changes, to the order the inner join already uses. No new server requirement arises either, since inner join belongs to the same syntax.

I consider keeping the comma form and merely avoiding the mutation, for instance with a separate marked field for the condition. That still adds a Where to the caller's query, or needs a hook into how conditions are rendered, and it still cannot be mixed with keyword joins. Turning inner joins into comma tables as well would make the dialect uniform, but it pushes even more conditions into the query and changes inner join SQL that works today. Neither is attractive next to a form that states the condition where the join stands.

Once both kinds share a syntax, the only difference between them is the keyword. RenderJoin can pick " inner join " or " left outer join " from join.Inner and then follow one path for the table, the alias and the condition. The remaining branch asks whether join.Alias is set: with an alias the joined field is written as alias, dot and name, otherwise RenderField writes it. This also settles aliased outer joins. The present Where is built from join.Field without passing join.Alias, so its condition probably names the table rather than the alias, which Oracle does not accept once the table has one.

Take an outer join to CUSTOMERS with alias C, joined field ID and related field CUSTOMER_ID of ORDERS. Today the FROM list gains a comma followed by CUSTOMERS C, the field's Name goes from ID to ID(+), and Wheres gains one entry unless an equal one is already there. Afterwards the output is " left outer join CUSTOMERS C on ORDERS.CUSTOMER_ID =  C.ID", assuming RenderField qualifies the related field with its table. The doubled space before C is what aliased inner joins already produce, and I keep it so that their text does not move. The Name remains ID and Wheres is untouched.

With join.Inner true and no alias, the text is " inner join CUSTOMERS on " followed by the two RenderField results with " = " between them, both today and afterwards. For an outer join without an alias the only difference from that is the keyword. A caller who compares generated SQL for outer joins, or who looks at Wheres after rendering, does notice the change, and that is the intended outcome.

The keyword form is stricter about order, because the related table has to stand before the join that refers to it. Inner joins already live with that rule, but a purely outer query whose joins are listed out of order works with commas and would not work now, so it still has to be checked that joins are listed in dependency order and that a query starts from a single table. A hand-written "(+)" in a field name or condition would likewise clash with the keyword and has to go wherever it occurs.

Tests should pin the text of an outer join with and without an alias, and that of a query holding one inner and one outer join in either order, with no "(+)" anywhere. Another should render the same outer join twice and expect identical text, an unchanged join.Field.Name and an unchanged number of Wheres. The inner join texts deserve a case too, since they now share a path with the outer ones. The opening comment that describes the comma form and the marker has to be rewritten along with the code, as it would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Renders Oracle joins, text and booleans on top of the shared query builder. Inner joins use the
- * join keyword. Outer joins become a comma-separated table in the FROM list plus a Where with the
- * "(+)" marker, which this builder adds to its own query while rendering.
+ * Renders Oracle joins, text and booleans on top of the shared query builder. Inner joins and outer
+ * joins both use the join keyword and carry their own on condition. Rendering a join only reads the
+ * query and never changes its fields or its Wheres.
  */
 using System.IO;
 using Obsatia.Technics.Data.Database.Query;
@@ -12,63 +12,37 @@
 	{
 		internal OracleQueryBuilder(IQueryParser queryParser) : base(queryParser) {}
 
+		// Each join is complete in itself, so nothing has to be written ahead of it.
 		protected override void RenderJoinStart(TextWriter sql, Query.Join join)
 		{
 		}
 
 		protected override void RenderJoin(TextWriter sql, Query.Join join)
 		{
-			if (join.Inner)
+			// Oracle rejects the "(+)" marker in a query that also uses the join keyword, so outer
+			// joins are written with the keyword too.
+			sql.Write(join.Inner ? " inner join " : " left outer join ");
+			RenderTableName(sql, join.Table);
+			if (join.Alias != null)
 			{
-				Query.Field relatedField = join.RelatedField;
-				sql.Write(" inner join ");
-				RenderTableName(sql, join.Table);
-				if (join.Alias != null)
-				{
-					sql.Write(" ");
-					sql.Write(join.Alias);
-				}
-				sql.Write(" on ");
-				RenderField(sql, relatedField, false, true);
-				sql.Write(" = ");
-				if (join.Alias != null)
-				{
-					sql.Write(" ");
-					sql.Write(join.Alias);
-					sql.Write(".");
-					sql.Write(join.Field.Name);
-				}
-				else
-				{
-					RenderField(sql, join.Field, false, true);
-				}
+				sql.Write(" ");
+				sql.Write(join.Alias);
+			}
+			sql.Write(" on ");
+			RenderField(sql, join.RelatedField, false, true);
+			sql.Write(" = ");
+
+			// An aliased table can only be referred to by its alias.
+			if (join.Alias != null)
+			{
+				sql.Write(" ");
+				sql.Write(join.Alias);
+				sql.Write(".");
+				sql.Write(join.Field.Name);
 			}
 			else
 			{
-				// The suffix is stored on the field itself, so this check keeps a second render of
-				// the same join from writing "(+)(+)".
-				if (!join.Field.Name.EndsWith("(+)"))
-				{
-					join.Field.Name = join.Field.Name + "(+)";
-				}
-
-				// Change that left Join for a where.
-
-				Query.Where where = new Query.Where(join.Field , Obsatia.Technics.Data.Database.Query.Operator.Equals, join.RelatedField, true);
-				
-				// Duplicates are detected by Where.Key, which now includes the "(+)" name.
-				if(!this.Query.Wheres.Contains(where))
-				{
-					this.Query.Wheres.Add(where);
-				}
-
-				RenderComma(sql);
-				base.RenderTableName(sql, join.Table);
-				if (join.Alias != null)
-				{
-					sql.Write(" ");
-					sql.Write(join.Alias);
-				}
+				RenderField(sql, join.Field, false, true);
 			}
 		}
 
